The first whisper exchanged with a new partner is handled differently from every later one. It opens the channel, but the chat-message update is not raised and the message never reaches the main screen's list of recent messages. If the player sent it, the new channel is marked unread, although later sent whispers count as read. The first whisper should behave like the following ones in all three respects, while still announcing the new channel. The repeated handling of the other channel types should become one shared path with unchanged results, so such differences cannot creep back in.

Storing an incoming message always means the same things: drop the oldest entry if the record is full, append the new one, set beRead, raise DTI_ChatMsg and hand the message to SetNewMainUIMsg. Today DealWithMsg spells that sequence out for world, guild, team, country and system chat, and again inside the loop over existing whisper channels. That makes six copies of one procedure, which differ only in which record they touch and which read state they store.

There is a seventh place where a message is stored, and it does not follow the sequence. When no whisper channel exists for the partner, CreateChannel builds the record, puts the message in it, sets beRead to false and raises only DTI_ChatNewChannel. Its own comment admits that this path neither bumps DTI_ChatMsg nor calls SetNewMainUIMsg. So the first whisper of a conversation, arguably the one the player most wants to notice, is the only stored message that is never handed to SetNewMainUIMsg.

The read state is wrong in the same spot. The whisper branch works out a flag that starts true and turns false only when the other party is the sender. An existing channel stores that flag, but CreateChannel never receives it and writes false regardless. A player who opens a conversation by writing first therefore gets a channel marked unread because of their own words.

Take a received example. The player has ID 5 and someone with ID 7 sends "psst" for the first time. Under the present lines, channel 7 appears with one message and beRead false, DTI_ChatNewChannel goes up once, DTI_ChatMsg does not move, and SetNewMainUIMsg is not called. If 7 then sends "hello", that message does raise DTI_ChatMsg and does go to SetNewMainUIMsg. With the new lines both messages take the second route, and the first one additionally raises DTI_ChatNewChannel. The unread mark stays false in both cases, which is right for something received.

Now the sent example. Player 5 whispers "hi" to 7 with no channel open. Today the new record ends with beRead false; a second "hi" would set it to true. With the new lines the flag arrives as true and the record is read from the start. The chat list's channel item sets beRead to true on its record, so today the player probably has to select the channel just to clear a mark that their own message caused.

The smallest repair would be to add the missing calls to CreateChannel and pass the flag in. That works, but it leaves a seventh copy of the sequence beside the six already there, and the present fault is exactly what happens when one copy falls behind. I prefer a single method, FileMsg, which takes the record, the message and the read state and performs the whole sequence. Every path then only decides which record and which state to use.

FileMsg takes a ChatRecords rather than a channel type because that is what makes it usable for whispers. The existing CheckMsgCount takes an EChatMsgType and indexes listChatRecords with it, which only works for the fixed channels, so the whisper loop carries its own copy of the trim. Once the record itself is passed in, both trims become the same code and CheckMsgCount has no remaining purpose. The comment in Init that names it among the methods relying on the record order has to change along with it.

The limit behaves exactly as before. A record with 29 messages is left alone and grows to 30; a record with 30 loses index 0, drops to 29 and returns to 30 after the add. The comparison remains greater-or-equal against Max_ChatMsg. For a freshly created whisper channel the list is empty, so the trim never fires there and the first message simply lands at index 0.

World, guild, team and country chat collapse into one condition that files into listChatRecords at the type's own index with a read state of true. I keep the four types named explicitly instead of testing for a numeric range. A range would quietly depend on how the enum values are laid out and could pull in a type nobody intended. A type matching none of the branches still falls through without effect.

System messages keep their own branch because they do two extra things. The content is first replaced by the result of GetSystemMsg, and afterwards ShowNoticeUI displays it. Both stay where they are relative to the filing, so the stored message, the text passed to SetNewMainUIMsg and the notice all carry the resolved text, as they do now.

Order matters a little in CreateChannel. I add the record to listChatRecords first, then file the message, then raise DTI_ChatNewChannel. Whoever reacts to the new-channel flag still finds a record that already contains its first message, which is what they find today. SetNewMainUIMsg probably notifies its listeners straight away, so having the record in the list before that call means a listener that looks up the channel can find it.

I leave the refusals in CreateChannel alone. A whisper that gets no channel, for example because the channel list is full, is still lost, and it does not go to the main screen either. Making room for another partner is a separate decision about which conversation to sacrifice. The friend selection panel builds a ChatRecords with an empty message list on its own; if that record is already in the list when the whisper arrives, the loop finds it and the behaviour there does not change.

The flag in the whisper branch is called bUnreadState yet holds true when the message counts as read. While it stayed within one branch that was merely confusing, but it now travels into CreateChannel as well, where a reader could easily pass it on inverted. I rename it bReadState so that its name matches the beRead field it ends up in. The values assigned to it do not change.

A test should pin down both sides of the first whisper. One received from a new partner should leave the channel unread, advance DTI_ChatMsg and DTI_ChatNewChannel once each, and appear as the newest entry of GetMainChatMsg. One sent to a new partner should do the same except that beRead is true. It is also worth filing 31 messages in a fixed channel and in a whisper channel and checking that each holds 30 with the very first gone. Any test that counts main-screen entries after opening a whisper channel has to be checked, since that count now legitimately includes the opening message.

@@ -140,7 +140,7 @@
         systemChannel.channelType = (int)EChatMsgType.Chat_System;
         systemChannel.msgList = new List<ChatMessage>();
         systemChannel.channelName = ConstString.UI_Chat_Title01;
-        // The five fixed records are added in this order; DealWithMsg, CheckMsgCount and
+        // The five fixed records are added in this order; DealWithMsg and
         // ClearGuildChat read listChatRecords[(int)type], so the order must keep each record at
         // the index equal to its type value.
         listChatRecords.Add(systemChannel);
@@ -438,7 +438,7 @@
         }
     }
     //添加聊天频道信息
-    private void CreateChannel(int nChannelId, string strChannelName, ChatMessage kMsg)
+    private void CreateChannel(int nChannelId, string strChannelName, ChatMessage kMsg, bool bRead)
     {
         //0系统频道无所用，故而返回
         if (nChannelId == 0)
@@ -465,16 +465,16 @@
 
         ChatRecords newChannel = new ChatRecords();
         newChannel.msgList = new List<ChatMessage>();
-        newChannel.msgList.Add(kMsg);
         newChannel.channelType = (int)EChatMsgType.Chat_Whisper;
         newChannel.channelID = nChannelId;
         newChannel.channelName = strChannelName;
-        // A new channel starts unread whether the first message was sent or received.
-        newChannel.beRead = false;
         listChatRecords.Add(newChannel);
 
-        // Signals the UI that the channel list grew; unlike a message added to an existing
-        // channel, this path does not bump DTI_ChatMsg or call SetNewMainUIMsg.
+        // The first message is filed like any later one, so it sets the read state, raises
+        // DTI_ChatMsg and is offered to the main screen.
+        FileMsg(newChannel, kMsg, bRead);
+
+        // Signals the UI that the channel list grew, on top of the DTI_ChatMsg raised by FileMsg.
         PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatNewChannel);
     }
     //清理公会聊天消息
@@ -503,17 +503,26 @@
     }
 
     /// <summary>
-    /// Keeps a fixed channel at Max_ChatMsg (30) entries: at 30 the oldest is removed, so after the
-    /// add it holds 30 again.
-    /// </summary>
-    private void CheckMsgCount(EChatMsgType eType)
-    {
-        if
-        //如果大于上线，先出一个，再继续
-        (listChatRecords[(int)eType].msgList.Count >= Max_ChatMsg)
-        {
-            listChatRecords[(int)eType].msgList.RemoveAt(0);
-        }
+    /// The one way a message gets into a record, fixed or whisper: trims the record, appends the
+    /// message, sets the read state, raises DTI_ChatMsg and offers the message to the main screen.
+    /// bRead is stored as beRead, so true means nothing unread.
+    /// </summary>
+    private void FileMsg(ChatRecords kRecord, ChatMessage kMsg, bool bRead)
+    {
+        //如果达到上限，先出一个，再继续
+        // At Max_ChatMsg (30) the oldest is removed, so after the add the record holds 30 again.
+        if (kRecord.msgList.Count >= Max_ChatMsg)
+        {
+            kRecord.msgList.RemoveAt(0);
+        }
+
+        kRecord.msgList.Add(kMsg);
+        kRecord.beRead = bRead;
+
+        //刷新界面
+        PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatMsg);
+
+        SetNewMainUIMsg(kMsg.m_extraInfo);
     }
     /// <summary>
     /// Files one message into its channel record by iChatType; types that match no branch are
@@ -527,59 +536,16 @@
             return;
         }
 
-        //世界聊天
-        if (kChat.m_extraInfo.iChatType == (int)EChatMsgType.Chat_World)
-        {
-            // The four channel branches do the same steps: trim, append, mark read, raise
-            // DTI_ChatMsg, then queue it for the main screen.
-            CheckMsgCount((EChatMsgType)kChat.m_extraInfo.iChatType);
-
-            listChatRecords[(int)EChatMsgType.Chat_World].msgList.Add(kChat);
-            listChatRecords[(int)EChatMsgType.Chat_World].beRead = true;
-
-            //更新一下刷新界面
-            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatMsg);
-
-            SetNewMainUIMsg(kChat.m_extraInfo);
-        }
-        //公会聊天，公会不一样 消息直接放在right中 因为公会就是自己的公会
-        else if (kChat.m_extraInfo.iChatType == (int)EChatMsgType.Chat_Guild)
-        {
-            CheckMsgCount((EChatMsgType)kChat.m_extraInfo.iChatType);
-
-            listChatRecords[(int)EChatMsgType.Chat_Guild].msgList.Add(kChat);
-            listChatRecords[(int)EChatMsgType.Chat_Guild].beRead = true;
-
-            //更新一下刷新界面
-            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatMsg);
-
-            SetNewMainUIMsg(kChat.m_extraInfo);
-        }
-        //队伍聊天
-        else if (kChat.m_extraInfo.iChatType == (int)EChatMsgType.Chat_Team)
-        {
-            CheckMsgCount((EChatMsgType)kChat.m_extraInfo.iChatType);
-
-            listChatRecords[(int)EChatMsgType.Chat_Team].msgList.Add(kChat);
-            listChatRecords[(int)EChatMsgType.Chat_Team].beRead = true;
-
-            //刷新界面
-            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatMsg);
-
-            SetNewMainUIMsg(kChat.m_extraInfo);
-        }
-        //国家
-        else if (kChat.m_extraInfo.iChatType == (int)EChatMsgType.Chat_CupCountry)
-        {
-            CheckMsgCount((EChatMsgType)kChat.m_extraInfo.iChatType);
-
-            listChatRecords[(int)EChatMsgType.Chat_CupCountry].msgList.Add(kChat);
-            listChatRecords[(int)EChatMsgType.Chat_CupCountry].beRead = true;
-
-            //刷新界面
-            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatMsg);
-
-            SetNewMainUIMsg(kChat.m_extraInfo);
+        int iType = kChat.m_extraInfo.iChatType;
+
+        //世界、公会、队伍、国家聊天，处理方式一样，直接放进各自的频道
+        if (iType == (int)EChatMsgType.Chat_World
+            || iType == (int)EChatMsgType.Chat_Guild
+            || iType == (int)EChatMsgType.Chat_Team
+            || iType == (int)EChatMsgType.Chat_CupCountry)
+        {
+            // Fixed records sit at the index equal to their type value, see Init.
+            FileMsg(listChatRecords[iType], kChat, true);
         }
         //系统聊天
         else if (kChat.m_extraInfo.iChatType == (int)EChatMsgType.Chat_System)
@@ -587,15 +553,7 @@
             //解析系统消息提示
             kChat.m_extraInfo.strContent = GetSystemMsg(kChat.m_extraInfo.iSrcID, kChat.m_extraInfo.strContent);
 
-            CheckMsgCount((EChatMsgType)kChat.m_extraInfo.iChatType);
-
-            listChatRecords[(int)EChatMsgType.Chat_System].msgList.Add(kChat);
-            listChatRecords[(int)EChatMsgType.Chat_System].beRead = true;
-
-            //刷新界面
-            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatMsg);
-
-            SetNewMainUIMsg(kChat.m_extraInfo);
+            FileMsg(listChatRecords[(int)EChatMsgType.Chat_System], kChat, true);
 
             //公告角标显示
             Singleton<UIManager>.Instance().ShowNoticeUI(kChat.m_extraInfo.strContent);
@@ -603,7 +561,7 @@
         //悄悄话聊天 数据经过处理后跟频道内聊天一样处理
         else if (kChat.m_extraInfo.iChatType == (int)EChatMsgType.Chat_Whisper)
         {
-            bool bUnreadState = true;
+            bool bReadState = true;             //true表示没有未读信息
 
             string channelName = string.Empty;  //频道名
             int channelID = 0;                  //频道ID
@@ -621,35 +579,21 @@
                 channelID = kChat.m_extraInfo.iSrcID;
                 channelName = kChat.m_extraInfo.strSrcName;
 
-                bUnreadState = false;               //对方发出的消息设定未读状态
+                bReadState = false;                 //对方发出的消息设定未读状态
             }
 
             foreach (ChatRecords kRecord in listChatRecords)
             {
                 if (kRecord.channelType == (int)EChatMsgType.Chat_Whisper && kRecord.channelID == channelID)
                 {
-                    // Whisper channels are trimmed here with the same 30 limit, since
-                    // CheckMsgCount only handles records found by type index.
-                    if (kRecord.msgList.Count >= Max_ChatMsg)
-                    {
-                        kRecord.msgList.RemoveAt(0);
-                    }
-
-                    kRecord.msgList.Add(kChat);
-                    kRecord.beRead = bUnreadState;
-
-                    //刷新界面
-                    PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatMsg);
-
-                    SetNewMainUIMsg(kChat.m_extraInfo);
-
+                    FileMsg(kRecord, kChat, bReadState);
                     return;
                 }
             }
 
             // Only reached when no whisper channel for this partner exists; CreateChannel may
             // still refuse it, and then the message is lost.
-            CreateChannel(channelID, channelName, kChat);
+            CreateChannel(channelID, channelName, kChat, bReadState);
         }
     }
 
